When the upload fails with an exception instead of returning an answer, the backup window simply closes and the user sees nothing, so a failed backup looks much like a finished one. A backup that breaks off this way should be reported as not completed, with the reason, before the window closes. Callers who turned the result message off should still get none.

CheckIsSuccess only shows a message after Upload has returned. If Upload returns true or false, m_bShowSuccess decides whether the user sees the outcome. If Upload throws, execution never reaches that check. The call probably comes from the background worker's DoWork handler, and in that case BackgroundWorker catches the exception and hands it over in the Error property of the completion arguments. bWork_RunWorkerCompleted never looks at Error and goes straight to Close, so the failure is dropped at the one point where it is still available.

I want the completion handler to report the error, since that is where the framework delivers it, and it normally runs on the form's own thread. Catching inside CheckIsSuccess would be the other option, but it would turn every exception into a plain false for anything else that calls the method, and such a caller may rely on the exception getting through. Reading Error leaves that behaviour alone. The wording and the m_bShowSuccess condition already exist in CheckIsSuccess, so I move them into a small helper, ShowAnswer, and both paths use it. That way the two kinds of failure cannot drift apart in text or in how they respect the flag.

Take an Upload that returns false with the answer "disk full". Today the user reads 数据备份移交未完成：disk full, and the same text appears afterwards, because the helper receives the same two values. Now take an Upload that throws an exception whose message is "timeout". Today no box appears and the form closes. With the change, Error is not null, ShowAnswer gets false and "timeout", and the user reads 数据备份移交未完成：timeout before Close runs. With m_bShowSuccess set to false, both cases stay silent, which is what that setting asks for.

The new message box holds the handler open until the user answers, and a WinForms timer keeps firing while a modal box is up. tTime probably drives the progress text, so without a stop the form would go on claiming that a backup is running behind a box that says it failed. I therefore stop the timer first in the completion handler. Stopping a timer that is already stopped does no harm, so the cancelled case is safe. A cancelled run has no Error, so it closes without a message as before. I also avoid e.Result, because reading it after a failure throws again.

A test should pin down four outcomes: a true answer, a false answer, a thrown exception and a cancellation. The thrown exception should give exactly one message containing the exception's text, followed by the form closing; the cancellation should give none. Repeating the thrown case with m_bShowSuccess false should show nothing and still close. The upload client is created inside CheckIsSuccess, so an automated test would probably need some way to substitute it; a manual check with a failing upload covers the main path.

@@ -74,11 +74,19 @@
         {
             string strAnswer;
             bool bSuccess = new WelteLor.UploadClient.CloudUploadClient().Upload(DXCClientCommon.IndustryType.ToString(), Setting.m_strDatabase, 0, out strAnswer);
+            ShowAnswer(bSuccess, strAnswer);
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// 显示移交结果(m_bShowSuccess 时),未完成时附上原因
+        /// </summary>
+        void ShowAnswer(bool bSuccess, string strAnswer)
+        {
             if (m_bShowSuccess)
             {
                 MessageBox.Show(bSuccess ? "数据备份移交成功" : "数据备份移交未完成：" + strAnswer, "提示");
             }
-            return bSuccess;
         }
 
         void ExcsProgress(FTPProgressEventArgs eArgs)
@@ -126,10 +134,18 @@
         }
 
         /// <summary>
-        /// Runs after DoWork whether or not it was cancelled, so the form closes in both cases.
+        /// Runs after DoWork whether it finished, was cancelled or threw, so the form closes in
+        /// every case. An exception from DoWork only arrives here, in e.Error, and is reported
+        /// as an unfinished transfer before the form closes.
         /// </summary>
         private void bWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The message box below is modal but timers keep ticking behind it, so stop first.
+            tTime.Stop();
+            if (e.Error != null)
+            {
+                ShowAnswer(false, e.Error.Message);
+            }
             try
             {
                 Close();
